A bound container does not follow its collection faithfully. An item inserted in the middle is never put in its place, a moved item always lands at the front, a replace that brings in more items than it takes out throws, and a reset leaves the container empty even when the collection still holds items. Users then see a list that disagrees with the data.

After the first build and every change, the container should show items in collection order. A reset should show what the collection holds now, each distinct non-null item once, keeping existing view objects for surviving items where the factory allows it.

The handler for collection changes treats each action as an isolated operation on the items carried by the event. It never compares the result with the collection itself. After the switch it only refreshes the collection view, so any position the individual operation gets wrong stays wrong until something else rebuilds the container.

The move case shows this most plainly. MoveItems starts a counter at zero and gives the moved items sibling positions from there, whatever their destination. With a source of a, b, c at sibling positions 0, 1, 2, moving a to the end makes the source b, c, a. The present loop calls SetSiblingIndex with 0 on a, which is where a already sits, so the container still shows a, b, c. Only a move to the very front comes out right.

Insertion has a similar gap. Nothing after the add case places the new object, so it stays wherever the factory creates it, which is probably the end of the parent. Inserting x at position 1 of a, b, c then gives a, b, c, x on screen while the collection reads a, x, b, c.

The reset case calls ResetItems and then refreshes. That is right when the collection has been cleared, but a reset is also the usual way to announce a sort or a bulk reload. In that situation the collection still holds items and the container goes blank, because nothing reads the source again.

The obvious repair is to use a destination index from the event arguments. I prefer to read the order from itemsSource. The binding already holds it, it is the authority on order, and one routine then serves adding, moving, replacing and resetting alike. It does rely on the collection raising its event after it has changed its contents, which is the normal convention but should be checked for the collections used here. If an event arrives early, an added item missing from the source is simply left where it was created.

ArrangeItems therefore takes the items in order, looks up their view objects and notes the sibling positions those objects hold now. If the positions already ascend, it returns without touching the hierarchy, so an ordinary append costs only reads. For the insertion example the positions read 0, 3, 1, 2, which do not ascend. Sorted, they become 0, 1, 2, 3, and handing them out in source order gives a, x, b, c. For the move example the positions are 1, 2, 0, and the container ends as b, c, a.

I reuse the positions the objects already occupy and do not count from zero, because the parent may also hold children that do not belong to the binding, such as a header. Assigning the sorted positions directly is not quite enough. Moving one object shifts others, and an unplaced object in front of a placed one can disturb it later. So every view object first goes to the end in source order, and then each is inserted at its position in ascending order. At that point only unrelated children and finished objects precede the insertion point, so the unrelated children come back to their old positions.

Sibling positions only mean something under a common parent. A factory with fixed controls may well have them under different parents, and comparing their indexes there would shuffle unrelated layouts. ArrangeItems leaves the hierarchy alone when the parents differ.

The first build needs the same ordering. Once insertions can reorder objects, a factory that hands out the same controls again would start from a disturbed hierarchy, and a rebuilt container would come out in the wrong order. CreateCollection now copies the source into a list, adds from that list and arranges by it. The copy matters because the source may be a lazy enumerable, and reading it twice could produce different objects or repeat side effects. Repeats and nulls are not filtered at this point, so the first build treats them as it does today. A factory whose own order differs from sibling order will see its objects rearranged at bind time, and that follows from the goal.

For a reset I considered clearing and then adding everything again. That is correct, but it discards objects for items that have not gone anywhere, which is wasteful after a sort. ReloadItems instead releases objects whose items have left, keeps the rest and creates only what is missing. A collection view, when there is one, is handed the same dictionary, so I keep that instance and change only its entries. The exception is ConstantContainerControlBinder, which creates a CollectionBinding with itself as the factory. It probably has its own bookkeeping to restart on a reset, so it keeps the full ResetItems path and is then filled from the source.

Keeping an object raises one subtle question: items can be equal without being the same instance, as when records are reloaded. A kept object must not go on showing the old instance. RebindItem clears its data context and assigns the current item, then removes and adds the dictionary entry, since assignment through the indexer would leave the old key in place. This costs a rebind for each survivor, but spares creating a new object.

Null and repeated items also need a decision. A dictionary keyed by item cannot hold either separately, and a reset does not throw today. ReloadItems takes the first occurrence of each non-null item, so a reset to a, a, b shows a and b. ArrangeItems applies the same rule when it looks for positions. Its null check comes before the lookup because a dictionary lookup throws on a null key, and a null item could sit in a source unnoticed if the factory had no object left for it.

Replacing still records the old positions and puts the new objects there, which keeps them close to the right spot when the parent has other children. SetItemIndex, however, reads one recorded position per new item, so replacing one item with two reads past the end of a list with one entry. It now stops when the positions run out, and the later arranging places the rest. For moves I keep the existing error message for an unknown item, because it may be the only sign of a mismatch, even though the positioning has moved elsewhere. An unhandled action still throws before any ordering or refresh happens.

The refresh stays last, so a collection view that applies its own sorting can still override the source order, at the price of some extra moves on each change. Tests should pin down an insertion at position 1, a move from first to last, a one-for-two replace, a reset on a sorted collection with surviving objects kept, and a reset on an empty one. They should also cover a reset with equal but distinct instances, a parent with an unrelated child whose position must hold, and view objects under different parents, whose positions must not change.

@@ -3,8 +3,10 @@
  * it, and creates one GameObject per item through the factory. Item-to-object pairs are kept in a
  * dictionary. Bind attaches collection-change and property-change handlers, builds the items and
  * registers an optional collection view, and Unbind undoes those steps. Collection-change events
- * become add, remove, replace, move or reset operations on the dictionary and on sibling order,
- * and the view is then refreshed. A property change that yields a different enumerable rebuilds
+ * become add, remove, replace, move or reset operations on the dictionary. The view objects are
+ * then put into the order of the source, and the collection view is refreshed. A reset reads the
+ * source again and, where the factory allows it, keeps the objects of items that are still there.
+ * A property change that yields a different enumerable rebuilds
  * everything through ChangeItemsSource.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
 
 namespace Gravity.DataBinding
 {
+	/// <summary>
+	/// Keeps one view object per item of the source, in the order of the source. Other children of
+	/// the same parent keep their sibling positions when the view objects are ordered.
+	/// </summary>
 	public class CollectionBinding : IBinding
 	{
 		// Source
@@ -154,7 +160,14 @@
 		// Create Collection View
 		private void CreateCollection()
 		{
-			AddItems (itemsSource);
+			// The source may be a lazy enumerable, so it is read only once and both steps use the
+			// same copy.
+			var items = new List<object> ();
+			foreach (var item in itemsSource) {
+				items.Add (item);
+			}
+			AddItems (items);
+			ArrangeItems (items);
 			RefreshView ();
 		}
 		// Clear Collection
@@ -248,16 +261,20 @@
 				ReplaceItems(e.OldItems, e.NewItems);
 				break;
 			case NotifyCollectionChangedAction.Move:
-				MoveItems(e.NewItems);
+				// The new positions come from the source itself, in ArrangeItems below.
+				ReportUnknownItems(e.NewItems);
 				break;
 			case NotifyCollectionChangedAction.Reset:
-				ResetItems();
+				ReloadItems();
 				break;
 			default:
-				// An action outside the five handled cases throws, and RefreshView is then
-				// skipped.
+				// An action outside the five handled cases throws, and ArrangeItems and
+				// RefreshView are then skipped.
 				throw new System.ArgumentException("Unhandled action " + e.Action);
 			}
+
+			// Follow Source Order
+			ArrangeItems(itemsSource);
 
 			// Refresh View
 			RefreshView();
@@ -316,6 +333,60 @@
 			bindingDictionary.Clear ();
 		}
 
+		// Match view objects with the current contents of the source
+		private void ReloadItems()
+		{
+			// A null or repeated item cannot have a dictionary entry of its own, so only the first
+			// occurrence of each non-null item is taken.
+			var items = new List<object> ();
+			var wanted = new HashSet<object> ();
+			foreach (var item in itemsSource) {
+				if (item != null && wanted.Add (item)) {
+					items.Add (item);
+				}
+			}
+
+			// The constant container has to start over with its view items, so nothing is kept
+			// for it.
+			if (factory is ConstantContainerControlBinder) {
+				ResetItems ();
+				AddItems (items);
+				return;
+			}
+
+			// The items to drop are collected first, because RemoveItems changes the dictionary.
+			var oldItems = new List<object> ();
+			foreach (var item in bindingDictionary.Keys) {
+				if (!wanted.Contains (item)) {
+					oldItems.Add (item);
+				}
+			}
+			RemoveItems (oldItems);
+
+			var newItems = new List<object> ();
+			foreach (var item in items) {
+				if (bindingDictionary.ContainsKey (item)) {
+					RebindItem (item);
+				} else {
+					newItems.Add (item);
+				}
+			}
+			AddItems (newItems);
+		}
+		// Give a kept view object the item instance that the source holds now
+		private void RebindItem(object item)
+		{
+			var obj = bindingDictionary [item];
+			var dc = obj.GetComponent<IDataContext> ();
+			dc.Source = null;
+			dc.Source = item;
+
+			// The item can be equal to the old key without being the same instance. Assigning
+			// through the indexer would keep the old key, so the entry is removed and added.
+			bindingDictionary.Remove (item);
+			bindingDictionary.Add (item, obj);
+		}
+
 		// Get Sibiling Index of All item.
 		private List<int> GetItemIndex(IList items)
 		{
@@ -346,6 +417,11 @@
 				// ix advances only for found items, so indexes pair with the new items by
 				// position. For example, if old A and B sat at 3 and 5, new C goes to 3 and new D
 				// goes to 5.
+				// With more new items than recorded indexes, the rest stay where they were
+				// created until ArrangeItems places them.
+				if (ix >= indexList.Count) {
+					break;
+				}
 				var index = indexList [ix++];
 				obj.transform.SetSiblingIndex (index);
 			}
@@ -362,19 +438,69 @@
 			SetItemIndex (newItems, indexList);
 		}
 
-		// Move item to new item location on View
-		private void MoveItems(IList newItems)
-		{
-			// The moved items are placed at sibling positions counting from 0 in their listed
-			// order, so moving [X, Y] puts X at 0 and Y at 1.
-			int index = 0;
-			foreach (var item in newItems) {
+		// Report items that have no view object
+		private void ReportUnknownItems(IList items)
+		{
+			foreach (var item in items) {
+				if (!bindingDictionary.ContainsKey (item)) {
+					Debug.LogErrorFormat ("Unknown item {0}", item);
+				}
+			}
+		}
+
+		// Get view objects in the order of items
+		private List<Transform> GetOrderedViews(IEnumerable items)
+		{
+			var views = new List<Transform> ();
+			var found = new HashSet<object> ();
+			foreach (var item in items) {
 				GameObject obj;
-				if (!bindingDictionary.TryGetValue (item, out obj)) {
-					Debug.LogErrorFormat ("Unknown item {0}", item);
+				// An item without a view object takes no position. Null is checked first, because
+				// the dictionary lookup throws on it.
+				if (item == null || !bindingDictionary.TryGetValue (item, out obj)) {
 					continue;
 				}
-				obj.transform.SetSiblingIndex (index++);
+				// A repeated item counts only at its first position.
+				if (found.Add (item)) {
+					views.Add (obj.transform);
+				}
+			}
+			return views;
+		}
+
+		// Put view objects into the order of items
+		private void ArrangeItems(IEnumerable items)
+		{
+			var views = GetOrderedViews (items);
+			var indexList = new List<int> ();
+			bool inOrder = true;
+			foreach (var view in views) {
+				// Sibling positions can be compared only under one parent.
+				if (view.parent != views [0].parent) {
+					return;
+				}
+				var index = view.GetSiblingIndex ();
+				if (indexList.Count > 0 && index < indexList [indexList.Count - 1]) {
+					inOrder = false;
+				}
+				indexList.Add (index);
+			}
+
+			if (inOrder) {
+				return;
+			}
+
+			// The view objects share out the positions they already hold, so other children of the
+			// parent stay where they are. For example, views at 1, 3 and 2 get 1, 2 and 3.
+			indexList.Sort ();
+
+			// All view objects go to the end first. Each one is then inserted from behind its
+			// position, so it never shifts a view object that is already placed.
+			foreach (var view in views) {
+				view.SetAsLastSibling ();
+			}
+			for (int ix = 0; ix < views.Count; ix++) {
+				views [ix].SetSiblingIndex (indexList [ix]);
 			}
 		}
 
